The window keeps a SizeChanged handler attached for its whole lifetime, though the handler only does work once, when the expanded width is first captured. Every later resize, including each step of a drag-resize, still goes through it. Resizing should stop paying for this after capture.

The constructor subscribes OnWindowSizeChanged to SizeChanged and never unsubscribes it. The handler reads NewSize and PreviousSize, then acts only when _widthOnStart is 0 and the previous width is non-zero. After that first real resize, _widthOnStart holds the captured width and is never reset, so the block never runs again. WPF still raises SizeChanged on every layout pass that changes the window's size, and a drag-resize produces a steady stream of them. Each one routes through a handler that can no longer do anything.

The direct fix is for the handler to detach itself at the moment it captures the width. I prefer this to narrowing the condition further, for example by checking e.WidthChanged. A narrower check still leaves the routing in place. It would also change which event counts as the first real resize, because a height-only change during initial layout can currently trigger the capture. I also reorder the checks so that a captured width returns early, before the event arguments are read. OnWindowSizeChanged is protected, so a derived class could call it directly, and that path should stay as cheap and inert as it is today.

The detach happens before Width is pinned and before SetStartAsCollapsed is replayed. The size changes those two calls cause therefore never come back into this handler. They could not have done anything before either, because _widthOnStart was already set first. Unsubscribing is harmless if the handler is called directly without being subscribed. The constructor comment should say the subscription is one-shot, so nobody later relies on it staying attached.

Take a window that lays out at 800 and is then resized to 820. Today the 0→800 event is skipped, 800→820 captures 820, and each further drag event, say 820→840, evaluates the condition and falls through. With the change, 0→800 is still skipped and 800→820 still captures 820 and pins Width. The window then no longer routes 820→840 to the handler at all. A test should pin down that the captured width is still 820 and that a pending SetStartAsCollapsed still collapses to 59 after capture.

@@ -77,6 +77,7 @@
             InitializeComponent();
             DataContext = viewModel;
 
+            // One-shot: the handler detaches itself once it has captured the expanded width.
             SizeChanged += OnWindowSizeChanged;
             // The handler needs a native handle, which exists only from SourceInitialized onward.
             SourceInitialized += OnSourceInitialized;
@@ -113,6 +114,13 @@
 
         protected void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Once the expanded width is known there is nothing left to do, so bail out before
+            // touching the event data.
+            if (_widthOnStart != 0)
+            {
+                return;
+            }
+
             var currentSize = e.NewSize.Width;
             var previousSize = e.PreviousSize.Width;
 
@@ -120,19 +128,25 @@
             // ignored, and a later 800→820 captures 820 as the expanded width. Setting
             // SizeToContent to Height before pinning Width keeps automatic height while the width
             // stays fixed.
-            if (_widthOnStart == 0 && previousSize != 0)
-            {
-                _widthOnStart = currentSize;
-                SizeToContent = SizeToContent.Height;
-                Width = currentSize;
-
-                // The flag is cleared after the replay, and because _widthOnStart is now non-zero,
-                // later resizes never enter this block.
-                if (_startCollapsed)
-                {
-                    SetStartAsCollapsed();
-                    _startCollapsed = false;
-                }
+            if (previousSize == 0)
+            {
+                return;
+            }
+
+            // Detach before pinning the width: the handler's only job is done, and every later
+            // resize (a drag raises many) would otherwise still be routed here.
+            SizeChanged -= OnWindowSizeChanged;
+
+            _widthOnStart = currentSize;
+            SizeToContent = SizeToContent.Height;
+            Width = currentSize;
+
+            // The flag is cleared after the replay; the handler is already detached, so the
+            // width change made by the replay does not come back here.
+            if (_startCollapsed)
+            {
+                SetStartAsCollapsed();
+                _startCollapsed = false;
             }
         }
 
